Selling or placing a warehouse shelf stack breaks off with a bare exception when the shop has no entry for that shelf, or when the scene has no object to place onto. A sale should always finish, placing should stop only if there is nowhere to place, and the log should name the shelf.

Both handlers index `dicObjList` with `"Material|" + id` and fetch a component into a local. In `SellSuccesss` the region ends right after that, so the local serves nothing, and in `OnClickPutButton` the controller is added to the tagged object, not to the shop entry. Yet a missing key throws. In the sale this happens after the task records are saved and before the step that the comment says runs last, so a sale that is already booked is cut short.

Take a stack whose id is "7" with no shop entry. Under the present lines a sale raises `KeyNotFoundException` for "Material|7" and the final step never runs; placing raises the same exception after three statics have been assigned. With the new lines each logs a warning that names shelf 7 and carries on. I could simply drop the lookup, but a warehouse row without a shop entry is a data mismatch worth hearing about, and today the exception is at least a sign of it. A `ContainsKey` check keeps that sign without the damage. Continuing is sound because the warehouse list gives the item its shelf data under the same id, so placement has its `shelfID` without the shop.

The tagged object is different: `FindWithTag` returns null when no active object carries the tag, and `shelf.AddComponent` then fails with a null reference that says nothing about the cause. Placement cannot go on without that object, so I log an error, clear `isCanExecuteClickEvent` and return. The check belongs directly after the search, before `materialID`, `materialShelf_ID` and `wareHouseNum` are assigned, so a failed attempt leaves no placement state behind and never reaches `ShowMainSceneUI`.

Tests should pin down four cases: a sale with and without the shop entry, both reaching the final step; a placement without the entry, which still adds the controller; and a placement without the tagged object, which leaves the three statics untouched. A null `MyShoppingActivity2018.instance` still throws as it does now; whether the warehouse can ever open without it has to be checked separately.

@@ -498,8 +498,11 @@
 
         // Per-shelf task entry, keyed by the id converted to an int.
         MyTools.SaveDataBase_SystemTask(Task_EventType.ShoppingMaterialShelf_One, 1, MyTools.MaterialShelfIDChangeStringToInt(id));
-        // Throws KeyNotFoundException if dicObjList has no entry for "Material|" + id.
-        MyShopping2018MaterialShelf_2 shelf = MyShoppingActivity2018.instance.dicObjList["Material|" + id].GetComponent<MyShopping2018MaterialShelf_2>();
+        // The sale is already booked at this point, so a missing shop entry is only reported.
+        if (!MyShoppingActivity2018.instance.dicObjList.ContainsKey("Material|" + id))
+        {
+            Debug.LogWarning("Warehouse_PlantShelf: sold shelf " + id + " has no shop entry");
+        }
         #endregion
 
         // Runs last, after gold, the stack and the asset count have been updated.
@@ -516,11 +519,22 @@
         {
             //此时进入可摆放状态
             GameObject shelf = GameObject.FindWithTag("sellMaterialShelf");
+            // Without the tagged object nothing can be placed, so stop before any state is set.
+            if (shelf == null)
+            {
+                Debug.LogError("Warehouse_PlantShelf: cannot place shelf " + id + ", no active object is tagged sellMaterialShelf");
+                isCanExecuteClickEvent = false;
+                return;
+            }
             // The shelf ID is stored in these statics before the controller component is added.
             MyMaterialShelfController.materialID = myShopMateriShelf.shelfID;
             MyEditActivity.materialShelf_ID = myShopMateriShelf.shelfID;
             MyEditActivity.wareHouseNum = num;
-            MyShopping2018MaterialShelf_2 myShopping2018MaterialShelf_2 = MyShoppingActivity2018.instance.dicObjList["Material|" + id].GetComponent<MyShopping2018MaterialShelf_2>();
+            // Placement does not need the shop entry, so a missing one is only reported.
+            if (!MyShoppingActivity2018.instance.dicObjList.ContainsKey("Material|" + id))
+            {
+                Debug.LogWarning("Warehouse_PlantShelf: placed shelf " + id + " has no shop entry");
+            }
             MyMaterialShelfController skin = shelf.AddComponent<MyMaterialShelfController>();
             //自己切for changeScene
             MyDecorateWarehouseActivity.instance.ShowMainSceneUI(EditMapType.WareHouse_MaterialShelf);
